After waiting on the process monitor, a caller cannot tell why the wait ended. A process that matched and is still running reports exit code 0, and so does one that never matched before the time limit. A condition check that throws is just as silent. The monitor's result should also say how things stand: still being monitored, matched while running, matched after exit, out of time, or stopped by a failing check. Callers could then react to a timeout rather than take it for success. Exit codes, HResult, and the way the returned task completes should stay as they are.

StartAsync hands back Task.WhenAny over the monitor task and a timeout task. WhenAny completes successfully whichever of the two ends first, and it does not pass on a fault or a cancellation from either. So awaiting StartAsync says only that the wait is over. Everything else has to come from ProcessResult, and there the only outcome data is ExitCode, plus HResult, which is the same number in hex.

That number is ambiguous. A matching process that is still alive leaves the loop with exitCode at 0. On a timeout the delay inside the monitor normally throws cancellation, as the comment above the return explains, so the assignment after the loop never happens. ProcessResult then probably still holds a preliminary result stored at start-up, since the monitor itself reads ProcessResult.ProcessName, and I expect that one to carry 0 as well. If the loop instead ends through its own condition, the result is written with 0 too. A predicate that throws is lost in the same way.

Take a call with timeoutSecond set to 5. If the predicate returns true while the process is alive, the caller gets ExitCode 0 and HResult 0x00000000. If the predicate never returns true, the caller most likely gets the same two values after five seconds. With the new lines the first case carries Status Running and the second TimedOut, while the numbers do not move. A process that exits with 3 and then satisfies the predicate gives ExitCode 3 today, and now Status Exited beside it.

I considered throwing a TimeoutException, or using a special exit code such as -1. The first breaks every caller that awaits the task and expects it to finish quietly. The second collides with codes a real process can return, and it changes HResult. An extra property on ProcessMonitorResult is additive. I leave the constructor alone and set Status through an initializer, so existing construction still compiles and defaults to Monitoring, the first enum value, which is also the right answer while the wait is in progress.

Running and Exited are known only inside RunMonitorTaskAsync, so they are set there, next to the branches that decide them. The local starts as TimedOut because leaving the loop without a match means that the token was cancelled. The monitor cannot cover the other endings reliably: when the timeout task wins, the awaiting caller may resume before the monitor has seen its cancellation. That is why a small helper awaits WhenAny and then settles the status before the returned task completes.

The helper touches a result only if it still says Monitoring, and chooses Failed when the monitor task is faulted and TimedOut otherwise. It takes the result into a local first, so if the monitor stores a finished result at that moment, the helper marks only the superseded object. It does not rethrow, because WhenAny does not surface the exception today. A predicate that throws OperationCanceledException cancels the monitor task rather than faulting it, so that rare case reads as TimedOut.

Two limits remain. A predicate that is still executing when time runs out can return true afterwards, and the monitor then overwrites ProcessResult with a late Running or Exited; such late writes are possible already. Also, a process that has exited without ever satisfying the predicate ends as TimedOut, and its real exit code is not copied. Ending the wait early there would change when callers resume, so I leave it and state the meaning in the enum comments.

Tests should pin down five things: a predicate that is true for a live process gives Running with 0; one that waits for HasExited gives Exited with the real code; one that is always false gives TimedOut, without the await throwing; one that throws InvalidOperationException gives Failed, again without throwing; and a result built with the two-argument constructor reports Monitoring.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Throws on a null path; the process is started synchronously before any monitoring
-        /// begins.
+        /// begins. The returned task also completes normally on a timeout or a failing predicate;
+        /// <see cref="ProcessMonitorResult.Status"/> tells how monitoring ended.
         /// </summary>
         public Task StartAsync(string path, string argument, Predicate<Process> processPredicator, int timeoutSecond = DefaultTimeoutInterval)
         {
@@ -52,12 +53,29 @@
             // Ends on whichever finishes first; both are tied to a token cancelled after the
             // timeout, so if the timeout wins the monitor's Task.Delay throws cancellation inside
             // that task.
-            return Task.WhenAny(RunMonitorTaskAsync(runProcess, processPredicator, _cts.Token), timeoutTask);
+            return WaitForOutcomeAsync(RunMonitorTaskAsync(runProcess, processPredicator, _cts.Token), timeoutTask);
+        }
+
+        private async Task WaitForOutcomeAsync(Task monitorTask, Task timeoutTask)
+        {
+            await Task.WhenAny(monitorTask, timeoutTask).ConfigureAwait(continueOnCapturedContext: false);
+
+            // The monitor task records its own outcome on a match. Otherwise the status is settled
+            // here, before the caller resumes.
+            ProcessMonitorResult result = ProcessResult;
+            if (result.Status == ProcessMonitorStatus.Monitoring)
+            {
+                result.Status = monitorTask.IsFaulted
+                    ? ProcessMonitorStatus.Failed
+                    : ProcessMonitorStatus.TimedOut;
+            }
         }
 
         private async Task RunMonitorTaskAsync(Process process, Predicate<Process> processPredicator, System.Threading.CancellationToken token)
         {
             int exitCode = 0;
+            // Leaving the loop without a match means the token was cancelled by the timeout.
+            ProcessMonitorStatus status = ProcessMonitorStatus.TimedOut;
             while (!token.IsCancellationRequested)
             {
                 // Polls every 300 ms.
@@ -68,17 +86,19 @@
                     // A matching process that is still running stops monitoring with exit code 0.
                     if (process.HasExited is false)
                     {
+                        status = ProcessMonitorStatus.Running;
                         break;
                     }
 
                     exitCode = process.ExitCode;
+                    status = ProcessMonitorStatus.Exited;
                     break;
                 }
             }
 
             // Reading ProcessName after the process has exited can throw.
             string name = process.HasExited ? ProcessResult.ProcessName : process.ProcessName;
-            ProcessResult = new ProcessMonitorResult(name, exitCode);
+            ProcessResult = new ProcessMonitorResult(name, exitCode) { Status = status };
 
             _cts?.Dispose();
             process?.Dispose();
@@ -100,5 +120,24 @@
         public string HResult => $"0x{ExitCode:X8}"; // exit code
 
         public int ExitCode { get; set; }
+
+        /// <summary>
+        /// Tells apart the cases that all leave the exit code at 0.
+        /// </summary>
+        public ProcessMonitorStatus Status { get; set; }
+    }
+
+    public enum ProcessMonitorStatus
+    {
+        /// <summary>Monitoring has not ended yet.</summary>
+        Monitoring,
+        /// <summary>The predicate matched while the process was still running.</summary>
+        Running,
+        /// <summary>The predicate matched after the process had exited; the exit code is real.</summary>
+        Exited,
+        /// <summary>The predicate did not match in time, whether or not the process has exited.</summary>
+        TimedOut,
+        /// <summary>Monitoring stopped on an exception, such as one thrown by the predicate.</summary>
+        Failed
     }
 }
